The message page decides which access tokens to send to the data layer in three separate places: when it loads the message, when it lists the messages of a thread, and when it fetches the raw source for the internet headers. Each place repeats the same choice between the whole token array and the first token alone, so the rule can drift and a new read has to copy it. The thread listing also opens a second connection although the page already holds one. The rule should live in one place, with every read using the page's connection. What users see must stay the same.

The page reads three kinds of data: the message itself in FillData, the messages of a thread in ctlThreads_RebindMessages, and the source stream behind the internet headers. All three do the same thing before they read. They call GetAllTokens on usersList, look at the faToken flag that comes back, and then choose between two overloads. With the flag clear, the whole token array goes to the data layer. With the flag set, only tokens[0] goes, through the overload that takes a single token.

That choice is an access rule, not a display detail, and it is the part I least want to see three times. Nothing in the present lines ties the three copies together. If the rule changes, whoever changes it has to find every copy, and missing one compiles without complaint. If the page gains a fourth read, the easiest way to write it is to paste the block again.

The thread listing has a second oddity. Page_Load creates a connection from connID and keeps it in a field, and both FillData and the headers code use that field. ctlThreads_RebindMessages does not. It builds a new DalHelper and calls CreateDalConnection again with its own number. So a request that expands a thread creates two connections where one would serve.

Naming probably helps that oddity survive. The field is called connection, and FillData has an integer called connection as well, which is why it has to write this.connection to reach the object. In the thread listing the plain name is also the integer that goes into CreateDalConnection. A reader can easily miss that a ready connection object exists under the same name.

I want one small type that owns both ingredients of a read, the connection and the users list, and offers the three reads the page needs. The page then holds that reader instead of a bare connection. With only the reader in the field, no handler can reach the data layer while skipping the token rule by accident, and the name clash with the integers goes away too.

The lighter alternative is a private page method that returns the tokens and the flag. It removes the repeated GetAllTokens call but leaves the branch on the flag in every handler, and the branch is the rule itself. Another idea is to cut the array down to its first element when the flag is set and always call the array overload. I reject that because the single-token overload may treat its token differently inside the data layer, and nothing here says the two are interchangeable. Keeping both overloads is the only choice that surely preserves results.

I make the reader a private nested class, not a public one in its own file. It serves only this page, it can use the page's private _cat trace category as it stands, and nothing outside can start to depend on it. Other pages may well have the same pattern, but pulling them together is a separate decision that needs a look at how each of them picks its tokens.

The tokens are requested again for each read and never stored in the reader. That matches what the three places do today, and it matters because the reader is created in Page_Load, where asking for tokens would move the call to an earlier point in the request and into a catch that turns any failure into an error text. Creating the reader only stores two references, so that try block gains no new way to fail.

Take message 42 on connection 3 with two tokens and the flag clear. Today FillData traces "Tokens: 2" and calls GetMessage with 42 and the array. With the reader, the same trace line appears and the same overload gets the same arguments. With the flag set, today's code traces "FA token passed" and passes tokens[0]; the reader does exactly that as well.

Now expand thread 7 on the same page. Today Page_Load creates a connection for 3, and the listing creates another before calling GetMessagesDS with 7. With the reader there is one CreateDalConnection call, and GetMessagesDS with 7 runs on the connection the page already has. The only trace on this path that goes away is the second "Loading DAL" line, which described the extra connection.

This relies on the listing's number being the one Page_Load parsed. The page probably sets the list's selection from connID before any of these events can fire, so the two should agree, but that is worth confirming. It also relies on a connection being able to serve more than one read in a request. I expect so, because the field already outlives the single call that uses it, though it still has to be checked for a request that reloads the message and then lists the thread.

For the internet headers, only the call that obtains the stream moves. The handler still owns the stream, so its null check for a missing source and its closing code keep working on the same variable. The token request now happens inside the try instead of ahead of it. If it throws, stream and mail1 are still null, so there is nothing to close and the exception travels on as before. The sanitized flag and the headers string still come back as out values.

The body control asks the message for the database id of its SourceConnection, so the message must still come from a real connection of this page. It does: the reader passes on what GetMessage returns, without wrapping or copying it. The cache helper created in the thread listing has no part in token choice, so I leave it alone, and the remark about never caching in the message view stays beside the load.

A test with a fake connection and users list should pin down the overload chosen for each of the three reads with the flag clear and with it set, six cases in all. It should also check that expanding a thread creates one connection, that the thread id arrives unchanged, and that a null source stream still reaches the headers handler as null so the missing-source text appears. A closing check is that tokens are requested once per read, so that a changed users list takes effect on the next read.

@@ -51,10 +51,10 @@
 		protected BradaTro.Web.UserControls.InternetHeaders ctlInternetHeaders;
 		protected BradaTro.Web.UserControls.MessageBody ctlMessageBody;
 		/// <summary>
-		/// Set in Page_Load from ConnectionID; FillData and ctlInternetHeaders_RebindCommand read
-		/// it. It stays null when Page_Load returns early.
-		/// </summary>
-		private IDalConnection connection;
+		/// Set in Page_Load from ConnectionID; every read of message data on this page goes
+		/// through it. It stays null when Page_Load returns before the connection is created.
+		/// </summary>
+		private MessageReader reader;
 		/// <summary>
 		/// Parsed from the ID query value and used by every DAL call and every source.aspx link on
 		/// this page.
@@ -141,7 +141,7 @@
 
 				System.Diagnostics.Trace.WriteLine("Loading DAL", _cat);
 				DalHelper dalH = new DalHelper(this.Context);
-				connection = dalH.CreateDalConnection(connID);
+				reader = new MessageReader(dalH.CreateDalConnection(connID), usersList);
 			}
 			catch
 			{
@@ -294,21 +294,7 @@
 				"Connection:" + connection + 
 				", message:" + messageId, _cat);
 
-			System.Diagnostics.Trace.WriteLine("Requesting tokens", _cat);
-			bool faToken;
-			// Uses GetAllTokens; a set faToken means only tokens[0] is passed, through the
-			// single-token overload.
-			AdaToken[] tokens = usersList.GetAllTokens(out faToken);
-			if (!faToken)
-			{
-				System.Diagnostics.Trace.WriteLine("Tokens: " + tokens.Length, _cat);
-				this.emailMessage = this.connection.GetMessage(messageId, tokens);
-			}
-			else
-			{
-				System.Diagnostics.Trace.WriteLine("FA token passed", _cat);
-				this.emailMessage = this.connection.GetMessage(messageId, tokens[0]);
-			}
+			this.emailMessage = this.reader.GetMessage(messageId);
 		}
 
 		/// <summary>
@@ -351,6 +337,75 @@
 		#endregion
 
 
+		#region Message access
+
+		/// <summary>
+		/// Reads message data through one DAL connection with the tokens of the users list.
+		/// The choice between the token array and a single token is made only here.
+		/// </summary>
+		private class MessageReader
+		{
+			private IDalConnection connection;
+			private BradaTro.Web.UserControls.UsersList usersList;
+
+			public MessageReader(IDalConnection connection, BradaTro.Web.UserControls.UsersList usersList)
+			{
+				this.connection = connection;
+				this.usersList = usersList;
+			}
+
+			/// <summary>
+			/// load one message; null when it was not found
+			/// </summary>
+			public DalMessage GetMessage(int messageId)
+			{
+				AdaToken[] tokens;
+				if (this.RequestTokens(out tokens))
+					return this.connection.GetMessage(messageId, tokens[0]);
+				return this.connection.GetMessage(messageId, tokens);
+			}
+
+			/// <summary>
+			/// load all messages of a thread
+			/// </summary>
+			public DalMessagesDataSet GetThreadMessages(int threadId)
+			{
+				AdaToken[] tokens;
+				if (this.RequestTokens(out tokens))
+					return this.connection.GetMessagesDS(threadId, tokens[0]);
+				return this.connection.GetMessagesDS(threadId, tokens);
+			}
+
+			/// <summary>
+			/// open the message source; null when there is none. The caller closes the stream.
+			/// </summary>
+			public Stream GetSourceStream(int messageId, out bool sanitized, out string headers)
+			{
+				AdaToken[] tokens;
+				if (this.RequestTokens(out tokens))
+					return this.connection.GetSourceStream(messageId, tokens[0], out sanitized, out headers);
+				return this.connection.GetSourceStream(messageId, tokens, out sanitized, out headers);
+			}
+
+			/// <summary>
+			/// Requests the tokens anew for each read. Returns true when only tokens[0] must be
+			/// passed, through the single-token overload.
+			/// </summary>
+			private bool RequestTokens(out AdaToken[] tokens)
+			{
+				System.Diagnostics.Trace.WriteLine("Requesting tokens", _cat);
+				bool faToken;
+				tokens = this.usersList.GetAllTokens(out faToken);
+				if (!faToken)
+					System.Diagnostics.Trace.WriteLine("Tokens: " + tokens.Length, _cat);
+				else
+					System.Diagnostics.Trace.WriteLine("FA token passed", _cat);
+				return faToken;
+			}
+		}
+
+		#endregion
+
 		#region Events from Conversations class
 
 		/// <summary>
@@ -376,30 +431,8 @@
 				", thread:" + threadId, _cat);
 
 			CacheHelper cache = new CacheHelper(this.Context, connectionsList.SelectedConnection);
-			DalMessagesDataSet ds = null;
-
 			// always load - no caching in message view!
-			{
-				System.Diagnostics.Trace.WriteLine("Loading DAL", _cat);
-				DalHelper dalH = new DalHelper(this.Context);
-				IDalConnection dalc = dalH.CreateDalConnection(connection);
-
-				System.Diagnostics.Trace.WriteLine("Requesting tokens", _cat);
-				bool faToken;
-				// Same token selection as FillData: the token array, or only tokens[0] when
-				// faToken is set.
-				AdaToken[] tokens = usersList.GetAllTokens(out faToken);
-				if (!faToken)
-				{
-					System.Diagnostics.Trace.WriteLine("Tokens: " + tokens.Length, _cat);
-					ds = dalc.GetMessagesDS(threadId, tokens);
-				}
-				else
-				{
-					System.Diagnostics.Trace.WriteLine("FA token passed", _cat);
-					ds = dalc.GetMessagesDS(threadId, tokens[0]);
-				}
-			}
+			DalMessagesDataSet ds = this.reader.GetThreadMessages(threadId);
 			// The dataset is disposed right after it is handed to the threads control.
 			ctlThreads.MessagesDataSource = ds;
 			ds.Dispose();
@@ -463,9 +496,6 @@
 				", message:" + messageId, 
 				_cat);
 
-			System.Diagnostics.Trace.WriteLine("Requesting tokens", _cat);
-			bool faToken;
-			AdaToken[] tokens = usersList.GetAllTokens(out faToken);
 			// The stream and the splitter are declared outside the try so the outer finally can
 			// close whichever of them was opened.
 			Stream stream = null;
@@ -475,18 +505,9 @@
 			try
 			{
 				// get source stream for message
-				if (!faToken)
-				{
-					System.Diagnostics.Trace.WriteLine("Tokens: " + tokens.Length, _cat);
-					// The DAL returns the source stream, a sanitized flag and a headers string;
-					// the headers string is replaced later by the splitter's headers.
-					stream = this.connection.GetSourceStream(messageId, tokens, out sourceSanitized, out headers);
-				}
-				else
-				{
-					System.Diagnostics.Trace.WriteLine("FA token passed", _cat);
-					stream = this.connection.GetSourceStream(messageId, tokens[0], out sourceSanitized, out headers);
-				}
+				// The DAL returns the source stream, a sanitized flag and a headers string;
+				// the headers string is replaced later by the splitter's headers.
+				stream = this.reader.GetSourceStream(messageId, out sourceSanitized, out headers);
 
 				// if there is no source - say sorry...
 				if ( stream == null)
